The notebook page can show settings the device does not hold. After resume from sleep only the keyboard level is sent again. The charging limits are not resent, and a maximum fan choice is replaced by normal. When the custom charge levels do not form a valid range, the page moves both selections, but the device and the saved settings keep the old ones. A stored custom pair is not checked at startup.

After resume, the fan, keyboard and charging choices should be back in force. Corrected charge levels should be sent and, once loading is done, saved. Charging choices should wait for the first load.

The page is meant to mirror the device, and in two situations it stops doing so. The first is waking from sleep. PowerEvent reacts to PowerModes.Resume by calling LoadKeyBoard and then setting FanMode_Normal to true. No charging command is sent in that branch, and nothing in it calls the fan API directly. Whatever the user chose for charging is simply assumed to have survived, and the fan choice is overwritten with normal whatever it was.

The second situation is an invalid custom charge range. CheckPower accepts a pair only when PowerMaxData is greater than PowerMinData. Otherwise it moves PowerList_MinIndex to the last entry and PowerList_MaxIndex to the entry for 100, then returns false. Every caller treats false as a reason to stop, so the selections on screen change while SetPowerStart, SetPowerStop and SaveConfig are all skipped. The correction itself is reasonable; the trouble is that nobody acts on it.

Take custom mode with a start of 80 and a stop of 80, reached through SetPowerMin. Today 80 > 80 is false, the selections jump to the last start level and 100, UpdatingPower is cleared and the method returns. The device still has whatever pair it was given before, and so does the config. Under the new lines the same input gets the same correction, but then SendChargeRange passes 90 and 100 to the device and SaveConfig stores them, so the page, the device and the saved file agree.

A related gap sits in the same comparison. PowerMinData gives -1 when nothing valid is selected, and a stop of 80 is greater than -1, so CheckPower approves it and SetPowerStart receives -1. ReadyViewData can get there from a stored percent that IndexOf does not find, and it does not even call CheckPower before sending a custom pair. I want CheckPower to require a start of at least 0 as well, and the load path to go through it. With a start of -1 and a stop of 80, the result is then 90 and 100 instead of a negative start level.

The root cause is repetition. The sequence SetChargingMode, SetPowerStart, SetPowerStop is spelled out in ReadyViewData, PowerChanged, SetPowerMin and SetPowerMax, each with its own idea of when to check the pair. Adding a resume path as yet another copy would make that worse. So I put the choice between max, normal and custom in ApplyCharging and the three device calls in SendChargeRange, and every charging path uses them.

ApplyCharging keeps the order the present branches use: max first, then normal, then custom. Max still means SetChargingMode(false), and normal is still 70 and 80. If no flag is set, it sends nothing, which is what the present branches do for an out-of-range PowerModeIndex. Only the custom branch corrects the pair, so loading in normal or max mode does not disturb the two selections.

For resume I prefer the bound state to the config for the fan. FanModeChanged already decides purely on FanMode_Max, with custom falling under automatic control, and that rule moves into ApplyFan. RestoreDevice leaves FanMode_Max alone when it is set and otherwise sets FanMode_Normal, as the handler does today, before calling ApplyFan. With max selected, a resume currently ends with FanMode_Normal true and no direct fan call; afterwards FanMode_Normal is untouched and SetMaxFan is called. With custom selected, the page still ends on normal, and the device is now explicitly told to use automatic control.

The keyboard keeps its existing route through LoadKeyBoard, which already does what is wanted on resume. Screen brightness stays out of the restore on purpose. The class subscribes to the device's brightness events, so the page probably follows whatever the device reports after waking, and sending an older value could fight with a change the system has just made.

RestoreDevice does nothing until sb_IsLoad is true and the API is loaded. Before that point the charge lists may not exist, and ReadyViewData is going to push the settings itself anyway. The narrow cost is a sleep that falls in the middle of the first load: a fan or keyboard write made before the sleep would not be repeated. I accept that, because restoring from half-filled state would be worse.

PowerChanged needs the same protection. It currently checks only _n14API.Loaded, while ReadyViewData sets the power flags before the selections are in place. If the view reacts to those flags, which it probably does, the handler can run against lists that are still null or against indexes that are only half assigned. Now that an invalid pair is corrected and sent rather than dropped, that window matters more, so charging choices wait for the load to finish, and the load then sends the charging settings itself.

The reentrancy flag gets simpler. UpdatingPower is raised today for the whole of SetPowerMin or SetPowerMax and has to be cleared on each early exit, and an exception from a device call would leave it set for good, silencing both handlers. The only code in those methods that moves the selections is CheckPower, so the flag belongs there, with a finally to clear it. That also covers a correction triggered from PowerChanged, which at present does not raise the flag at all.

With the flag gone from their bodies, SetPowerMin and SetPowerMax do exactly the same thing, so both forward to PowerRangeChanged. They stay public under their own names, since the view presumably calls them by name. Outside custom mode, an invalid pair is still corrected on screen, and nothing is sent or saved there, just as now. I considered moving only the end the user did not touch, which might be friendlier, but that changes what the correction produces, and the need here is only that the correction takes effect.

One limit remains at startup. If a stored custom pair is corrected during the load, the device gets the corrected levels, but SaveConfig is still inactive at that moment, so the file keeps the old percents until the next setting is saved. A restart before then repeats the same correction and ends in the same state, so page and device still agree. I see no need to write the config during loading just for this.

Tests with a fake device API should pin down the sequences of calls. A resume in custom mode with 60 and 90 should produce SetChargingMode(true), a start of 60 and a stop of 90, while a resume in max charging mode should produce only SetChargingMode(false) as its charging call. A custom 80 and 80 should end with 90 and 100 on the page, on the device and in the config. A resume or a PowerChanged call before loading finishes should produce no device call of its own, and a resume with the maximum fan selected should call SetMaxFan and leave FanMode_Normal alone.

@@ -5,8 +5,11 @@
  * charging settings to the device. After that the view calls the public *Changed and SetPower*
  * methods: each sends the current bound values to the device, then SaveConfig writes every setting
  * back. sb_IsLoad gates this, so nothing is saved or resent before the first load finishes. Screen
- * brightness is debounced through a one-shot timer, and UpdatingPower stops the min and max charge
- * handlers from running inside each other.
+ * brightness is debounced through a one-shot timer. On power resume RestoreDevice sends the fan,
+ * keyboard and charging settings again; screen brightness is not resent. All charging writes go
+ * through SendChargeRange or ApplyCharging, and an invalid custom pair is corrected by CheckPower
+ * before it is sent. UpdatingPower keeps the min and max charge handlers quiet during that
+ * correction.
  */
 using System;
 using System.Collections.Generic;
@@ -409,18 +412,38 @@
         /// <param name="modes"></param>
         private void PowerEvent(PowerModes modes)
         {
-            // On resume, reapplies the saved keyboard level from config and sets FanMode_Normal.
-            // Every other power mode is ignored.
+            // Every power mode other than resume is ignored.
             if (modes == PowerModes.Resume)
             {
-                LoadKeyBoard();
+                RestoreDevice();
+            }
+        }
+
+        /// <summary>
+        /// Sends the fan, keyboard and charging settings to the device again after a resume. Does
+        /// nothing before the first load finishes, because ReadyViewData then sends them itself.
+        /// </summary>
+        private void RestoreDevice()
+        {
+            if (!sb_IsLoad || !_n14API.Loaded)
+                return;
+
+            // Max survives a resume. Normal and Custom both come back as Normal, which matches the
+            // automatic control that ApplyFan selects for them.
+            if (!FanMode_Max)
+            {
                 FanMode_Normal = true;
             }
+            ApplyFan();
+
+            LoadKeyBoard();
+
+            ApplyCharging();
         }
 
         /// <summary>
         /// Becomes true only at the end of ReadyViewData. It makes that method run once and enables
-        /// SaveConfig and the guarded handlers.
+        /// SaveConfig, RestoreDevice and the guarded handlers.
         /// </summary>
         bool sb_IsLoad = false;
 
@@ -464,7 +487,7 @@
             MonitorBri = _config.Config.N14NoteBook.MonitorBri;
             _n14API.SetMonitorBri((uint)MonitorBri);
 
-            // A PowerModeIndex outside 0 to 2 leaves every charging flag false, and the branch
+            // A PowerModeIndex outside 0 to 2 leaves every charging flag false, and ApplyCharging
             // below then sends no charging command.
             if (_config.Config.N14NoteBook.PowerModeIndex == 0)
             {
@@ -486,25 +509,10 @@
             PowerList_MinIndex = PowerList_Min.IndexOf(_config.Config.N14NoteBook.PowerMin);
             PowerList_MaxIndex = PowerList_Max.IndexOf(_config.Config.N14NoteBook.PowerMax);
 
-            // Max turns the charging mode off. Normal turns it on with fixed start 70 and stop 80.
-            // Custom turns it on with the list values, and unlike PowerChanged, the pair is not
-            // passed through CheckPower here.
-            if (Power_Max)
-            {
-                _n14API.SetChargingMode(false);
-            }
-            else if (Power_Normal)
-            {
-                _n14API.SetChargingMode(true);
-                _n14API.SetPowerStart(70);
-                _n14API.SetPowerStop(80);
-            }
-            else if (Power_Custom)
-            {
-                _n14API.SetChargingMode(true);
-                _n14API.SetPowerStart(PowerMinData);
-                _n14API.SetPowerStop(PowerMaxData);
-            }
+            // A stored custom pair that is not a valid range is corrected before it is sent. The
+            // corrected pair reaches the config with the next save, as SaveConfig is still
+            // inactive here.
+            ApplyCharging();
 
             // Set last, so SaveConfig and the guarded handlers stay inactive while the setters
             // above fire.
@@ -638,7 +646,16 @@
             if (!_n14API.Loaded)
                 return;
 
-            // Anything other than Max, Custom included, selects automatic fan control.
+            ApplyFan();
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Sends the selected fan mode to the device. Anything other than Max, Custom included,
+        /// selects automatic fan control.
+        /// </summary>
+        private void ApplyFan()
+        {
             if (FanMode_Max)
             {
                 _n14API.SetMaxFan();
@@ -647,7 +664,6 @@
             {
                 _n14API.SetAutoFan();
             }
-            SaveConfig();
         }
 
         #region 亮度、电源
@@ -672,29 +688,48 @@
         /// </summary>
         public void PowerChanged()
         {
-            if (!_n14API.Loaded)
-                return;
-
+            // Skipped until ReadyViewData finishes, because the charge lists and indexes are not
+            // complete before that. ReadyViewData sends the charging settings itself.
+            if (!sb_IsLoad || !_n14API.Loaded)
+                return;
+
+            ApplyCharging();
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Sends the selected charging policy to the device. Max turns the charging mode off.
+        /// Normal turns it on with fixed start 70 and stop 80. Custom turns it on with the list
+        /// values, after CheckPower has made sure they form a valid range. With no flag set,
+        /// nothing is sent.
+        /// </summary>
+        private void ApplyCharging()
+        {
             if (Power_Max)
             {
                 _n14API.SetChargingMode(false);
             }
             else if (Power_Normal)
             {
-                _n14API.SetChargingMode(true);
-                _n14API.SetPowerStart(70);
-                _n14API.SetPowerStop(80);
+                SendChargeRange(70, 80);
             }
             else if (Power_Custom)
             {
-                // Custom is checked first. When the stop level is not above the start level,
-                // CheckPower moves the selections and nothing is sent or saved.
-                if (!CheckPower()) return;
-                _n14API.SetChargingMode(true);
-                _n14API.SetPowerStart(PowerMinData);
-                _n14API.SetPowerStop(PowerMaxData);
-            }
-            SaveConfig();
+                CheckPower();
+                SendChargeRange(PowerMinData, PowerMaxData);
+            }
+        }
+
+        /// <summary>
+        /// Turns the charging mode on and sends the full start/stop pair.
+        /// </summary>
+        /// <param name="start">Percent at which charging starts</param>
+        /// <param name="stop">Percent at which charging stops</param>
+        private void SendChargeRange(int start, int stop)
+        {
+            _n14API.SetChargingMode(true);
+            _n14API.SetPowerStart(start);
+            _n14API.SetPowerStop(stop);
         }
 
         /// <summary>
@@ -735,9 +770,9 @@
         }
 
         /// <summary>
-        /// Set while SetPowerMin or SetPowerMax runs, because CheckPower can rewrite both indexes.
-        /// Any call made during one of them returns at once, and every exit path clears the flag
-        /// again.
+        /// Set only while CheckPower rewrites both indexes. A SetPowerMin or SetPowerMax call
+        /// raised by that rewrite returns at once, so a half-corrected pair is never sent; the
+        /// caller of CheckPower sends the finished pair.
         /// </summary>
         private bool UpdatingPower = false;
         /// <summary>
@@ -745,74 +780,36 @@
         /// </summary>
         public void SetPowerMin()
         {
-            if (!sb_IsLoad)
-                return;
-            if (UpdatingPower)
-                return;
-
-            UpdatingPower = true;
+            PowerRangeChanged();
+        }
+
+        /// <summary>
+        /// 电量值修改_MAX
+        /// </summary>
+        public void SetPowerMax()
+        {
+            PowerRangeChanged();
+        }
+
+        /// <summary>
+        /// Shared by SetPowerMin and SetPowerMax. Both always send the full start/stop pair, not
+        /// just the changed end.
+        /// </summary>
+        private void PowerRangeChanged()
+        {
+            if (!sb_IsLoad || UpdatingPower)
+                return;
+
             //检查代码合理性
-            if (!CheckPower())
-            {
-                UpdatingPower = false;
-                return;
-            }
-
-            // The device is written only in Custom mode. In other modes a valid pair is neither
-            // sent nor saved here.
-            if (Power_Custom)
-            {
-                if (!_n14API.Loaded)
-                {
-                    UpdatingPower = false;
-                    return;
-                }
-
-                _n14API.SetChargingMode(true);
-                _n14API.SetPowerStart(PowerMinData);
-                _n14API.SetPowerStop(PowerMaxData);
-
-                SaveConfig();
-            }
-            UpdatingPower = false;
-        }
-
-        /// <summary>
-        /// 电量值修改_MAX
-        /// </summary>
-        public void SetPowerMax()
-        {
-            if (!sb_IsLoad)
-                return;
-
-            if (UpdatingPower)
-                return;
-
-            UpdatingPower = true;
-            //检查代码合理性
-            if (!CheckPower())
-            {
-                UpdatingPower = false;
-                return;
-            }
-
-            // Same flow as SetPowerMin. Both handlers always send the full start/stop pair, not
-            // just the changed end.
-            if (Power_Custom)
-            {
-                if (!_n14API.Loaded)
-                {
-                    UpdatingPower = false;
-                    return;
-                }
-
-                _n14API.SetChargingMode(true);
-                _n14API.SetPowerStart(PowerMinData);
-                _n14API.SetPowerStop(PowerMaxData);
-
-                SaveConfig();
-            }
-            UpdatingPower = false;
+            CheckPower();
+
+            // The device is written only in Custom mode. In other modes the pair is neither sent
+            // nor saved here, even when CheckPower has corrected it.
+            if (!Power_Custom || !_n14API.Loaded)
+                return;
+
+            SendChargeRange(PowerMinData, PowerMaxData);
+            SaveConfig();
         }
 
         /// <summary>
@@ -856,21 +853,25 @@
         }
 
         /// <summary>
-        /// Accepts only a stop level strictly above the start level. For example, min 80 with max
-        /// 80 fails. On failure it moves both selections to fixed values and returns false, so
-        /// callers skip the device write and the save.
-        /// </summary>
-        private bool CheckPower()
-        {
-            if (PowerMaxData > PowerMinData)
-            {
-                return true;
-            }
-            else
+        /// Accepts only a selected start level with a stop level strictly above it. For example,
+        /// min 80 with max 80 fails, and so does a min of -1. On failure it moves both selections
+        /// to fixed values, the last start level (90) and 100, so the pair is valid on return and
+        /// callers can send what the page shows.
+        /// </summary>
+        private void CheckPower()
+        {
+            if (PowerMinData >= 0 && PowerMaxData > PowerMinData)
+                return;
+
+            UpdatingPower = true;
+            try
             {
                 PowerList_MinIndex = PowerList_Min.Count - 1;
                 PowerList_MaxIndex = PowerList_Max.IndexOf(100);
-                return false;
+            }
+            finally
+            {
+                UpdatingPower = false;
             }
         }
         #endregion
